In the two-sided NPC dialogue, portraits load in the background while lines can move on, and a late portrait is accepted whatever has happened since. It can appear next to the other side's speaker, replace the newer portrait of its own side and stay there, or pop up while the panel fades out. Asking again for a portrait still loading either loads it twice or hands over the previous one. Each line should end up with its own speaker's portrait only, each pending portrait should load once, and everyone waiting should receive the newest one.

The fault sits in the gap between asking for a portrait and receiving it. GetAsyncNpcImageLeft and GetAsyncNpcImageRight start a load through AsyncLoadNpcImage and do the rest in a callback. The only question that callback asks about the world it returns to is whether tPanel still exists. It never asks whether the portrait it carries is still the one the panel wants.

The first consequence concerns the two sides. SetImagesShowState asks for the speaking side's image and dims the opposite one, but only if that opposite image already exists. Suppose a left line starts loading and the dialogue moves to a right line before the texture comes back. At that moment m_npcImageLeft is null, so there is nothing to dim. When the left portrait arrives, its action calls SetImageBright unconditionally, and both portraits stand on screen during the right speaker's line.

The second consequence is on one side. Take two left lines with paths A and B, where B is requested while A is still loading, and let B finish first. B is installed. Then A's callback runs, sees an existing portrait that differs from its own, and the replacement rule destroys B in favour of A. On the left the callback also writes m_npcImageLeftFilePath, which is B by now, into m_oldLeftPath. The panel therefore believes it holds B while showing A, and a later left line for B finds matching paths and hands out A again.

The third weakness is the guard against repeated loads. The comment on the left says repeated calls with the same path do not start another load, but the condition begins with m_npcImageLeft == null, which is true throughout a first load. So a second request for A before the first returns starts a second load. If an older portrait is held instead, the condition is false for the repeated path and the old object is passed on as though it were the new one.

I want each side to know which load is the latest, and who is waiting for it. A counter per side answers the first question: every load takes the next number, and the callback compares the number it captured with the current one. A delegate per side answers the second: actions accumulate in it until the latest load completes. A non-null delegate then also means that a load is running, so no separate flag is needed.

Comparing paths in the callback is the obvious alternative, since the path fields are already there. It falls short for the sequence A, B, A. The first and third loads both carry A, so both would be accepted, and the second acceptance would destroy an identical portrait and build it again. With numbers 1, 2 and 3, only load 3 matches, whatever order they return in.

Running the same-side example through the new lines: A takes number 1 and B takes number 2. B returns first, 2 equals m_leftLoadId, and B is installed. A returns, 1 differs from 2, so its object goes to DropStaleImage and the callback ends before it reaches the replacement rule. m_oldLeftPath still says B, and this time that is true. If A comes back first instead, it is dropped in the same way and B follows.

For the two-sided example, the left load takes number 1 and no other left load follows it, so it is still accepted when it returns. That is right, because the portrait may be needed by a later left line. What has to change is whether it is visible. The action now goes through ShowImageIfSpeaking, which brightens the object only when m_currentSide is Left and otherwise deactivates it. During the right speaker's line the left portrait is therefore kept but hidden. This relies on m_currentSide being set before the images are requested, which Draw probably does first; I would confirm that.

The actions of an overtaken load need a decision, because both getters are public and other code may call them. Today each action runs when its own load returns, even with an outdated object. I leave those actions in the delegate, so they run once with the newest portrait. That fits a method that promises to hand over the side's portrait, and it avoids passing out an object that is about to be destroyed.

Order matters in a few spots. The path, the action and the number are all recorded before AsyncLoadNpcImage is called, because an empty path, and perhaps a cached texture, can bring the callback back immediately. If the path were still written after the call, as it is now, the bookkeeping would lag behind a load that had already ended. Likewise the callback empties the delegate before running it, so an action that asks for a portrait again sees a finished load and not a pending one.

A failed load needs care as well. When the latest load yields null, the error message is still logged and the waiting actions receive null, as they do today. Since the side then has no portrait and the delegate is empty, the next request starts a fresh load. When an overtaken load yields null, it is now ignored, so it can no longer remove the good portrait that replaced it.

Closing is the remaining window. QuitPanel puts the panel into DelayClose and reverses the fades, and a portrait landing at that point would fade in over them. Raising both counters there makes every outstanding load outdated, so whatever arrives is dropped. Actions still waiting are then not run, which seems right for a panel on its way out.

I am deliberately leaving one thing alone. When two consecutive lines on the same side use different portraits, the earlier one stays on screen until the newer one arrives. Blanking the side meanwhile would cause a visible gap at every change of portrait, and the state corrects itself once the load completes. If the other side speaks in between, though, the earlier portrait has been dimmed, and the new early return does not brighten it again while the right one is still loading.

A test should control when loads complete. It should finish B before A on each side and check that B remains and that A's object is destroyed. It should let a left load finish during a right line and expect the left object to exist but be inactive, then active on the next left line. It should request the same path twice while pending and count one load and two action calls with the same object. Finally, it should complete a load after QuitPanel and find no new portrait. The one assumption I would check separately is that the texture loader always calls back, since a pending request now waits for it instead of starting over.

@@ -53,6 +53,18 @@
         /// </summary>
         private string m_oldLeftPath = null;
         private string m_oldRightPath = null;
+        /// <summary>
+        /// Number of the latest left portrait load. A load that comes back with an older number was
+        /// overtaken, and its portrait is dropped.
+        /// </summary>
+        private int m_leftLoadId = 0;
+        private int m_rightLoadId = 0;
+        /// <summary>
+        /// Actions waiting for the left portrait; not null exactly while its latest load is still
+        /// running.
+        /// </summary>
+        private Action<GameObject> m_leftWaitAction = null;
+        private Action<GameObject> m_rightWaitAction = null;
         private string m_currentImage = null;
         /// <summary>
         /// Static, so it can be assigned before the panel's Start reads it; ClosePanel sets it back
@@ -92,8 +104,9 @@
 
         /// <summary>
         /// Hands the left portrait to action. It loads the portrait first when none exists yet or
-        /// the requested path changed since the last load; otherwise it passes the existing object
-        /// at once.
+        /// the requested path changed since the last load, and joins the running load when that
+        /// path is already on its way; otherwise it passes the existing object at once. If a newer
+        /// path is requested meanwhile, action gets the newer portrait.
         /// </summary>
         public void GetAsyncNpcImageLeft(Action<GameObject> action)
         {
@@ -102,16 +115,33 @@
                 Common.Root.RunAction(action, null);
                 return;
             }
+            if (m_leftWaitAction != null && m_npcImageLeftFilePath == m_oldLeftPath)
+            {
+                // This portrait is already loading. Any portrait held now belongs to an earlier
+                // path, so the action waits instead of getting that one.
+                m_leftWaitAction += action;
+                return;
+            }
             if (m_npcImageLeft == null || m_npcImageLeftFilePath != m_oldLeftPath)
             {
                 NpcShowTwoPanel tPanel = this;
+                // Recorded before the load starts, because an empty path runs the callback at
+                // once. Actions of an overtaken load stay in m_leftWaitAction and get the newer
+                // portrait.
+                m_oldLeftPath = m_npcImageLeftFilePath;
+                m_leftWaitAction += action;
+                int tLoadId = ++m_leftLoadId;
                 // The callback may run after this panel is gone, so it checks tPanel, which
                 // Unity's overloaded equality reports as null once destroyed.
                 AsyncLoadNpcImage(m_npcImageLeftFilePath, leftNpcObjName, (GameObject go) =>
                 {
-                    m_oldLeftPath = m_npcImageLeftFilePath;
                     if (tPanel == null)
                     {
+                        return;
+                    }
+                    if (tLoadId != m_leftLoadId)
+                    {
+                        DropStaleImage(go);
                         return;
                     }
                     // A replaced portrait is destroyed, so only one left image stays under the
@@ -144,11 +174,11 @@
                     {
                         ULogFile.sharedInstance.LogError("Show Two Left Image Is null");
                     }
-                    Common.Root.RunAction(action, m_npcImageLeft);
+                    // Cleared before it runs, so a request made by an action sees the load as done.
+                    Action<GameObject> tWaitAction = m_leftWaitAction;
+                    m_leftWaitAction = null;
+                    Common.Root.RunAction(tWaitAction, m_npcImageLeft);
                 });
-                // Recorded right after the load starts, so repeated calls with the same path
-                // before the callback arrives don't start another load.
-                m_oldLeftPath = m_npcImageLeftFilePath;
             }
             else
             {
@@ -163,13 +193,28 @@
                 Common.Root.RunAction(action, null);
                 return;
             }
+            if (m_rightWaitAction != null && m_npcImageRightFilePath == m_oldRightPath)
+            {
+                // Already loading, as in the left case.
+                m_rightWaitAction += action;
+                return;
+            }
             if (m_npcImageRight == null || m_npcImageRightFilePath != m_oldRightPath)
             {
                 NpcShowTwoPanel tPanel = this;
+                // Recorded before the load starts, for the same reason as on the left.
+                m_oldRightPath = m_npcImageRightFilePath;
+                m_rightWaitAction += action;
+                int tLoadId = ++m_rightLoadId;
                 AsyncLoadNpcImage(m_npcImageRightFilePath, rightNpcObjName, (GameObject go) =>
                 {
                     if (tPanel == null)
                     {
+                        return;
+                    }
+                    if (tLoadId != m_rightLoadId)
+                    {
+                        DropStaleImage(go);
                         return;
                     }
                     if (m_npcImageRight != null && m_npcImageRight != go)
@@ -197,9 +242,10 @@
                     {
                         ULogFile.sharedInstance.LogError("Show Two Right Image Is null");
                     }
-                    Common.Root.RunAction(action, m_npcImageRight);
+                    Action<GameObject> tWaitAction = m_rightWaitAction;
+                    m_rightWaitAction = null;
+                    Common.Root.RunAction(tWaitAction, m_npcImageRight);
                 });
-                m_oldRightPath = m_npcImageRightFilePath;
             }
             else
             {
@@ -330,6 +376,10 @@
         {
             // Leaves DelayDone, so Update does not quit again on the next frames.
             m_typeWriterState = TypeWriterState.DelayClose;
+            // Outdates every load still running, so no portrait fades in while the panel fades
+            // out.
+            m_leftLoadId++;
+            m_rightLoadId++;
             if (m_npcImageLeft != null)
             {
                 TweenAlpha tTweenAlpha = m_npcImageLeft.GetComponentInChildren<TweenAlpha>();
@@ -476,8 +526,37 @@
         }
 
         /// <summary>
-        /// Shows the speaking side's portrait once its load completes, and at once hides the other
-        /// side's portrait if it exists.
+        /// Shows a portrait that has just become available only if its side is speaking now. The
+        /// dialogue may have moved to the other side while the portrait was loading.
+        /// </summary>
+        void ShowImageIfSpeaking(GameObject obj, ShowTwoHalfImageData.NpcSide side)
+        {
+            if (m_currentSide == side)
+            {
+                SetImageBright(obj);
+            }
+            else
+            {
+                SetImageDim(obj);
+            }
+        }
+
+        /// <summary>
+        /// Removes the portrait of an overtaken load. It is deactivated first, so it is not drawn
+        /// before the engine destroys it.
+        /// </summary>
+        void DropStaleImage(GameObject obj)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(false);
+                GameObject.Destroy(obj);
+            }
+        }
+
+        /// <summary>
+        /// Shows the speaking side's portrait once its load completes, provided that side is still
+        /// speaking then, and at once hides the other side's portrait if it exists.
         /// </summary>
         void SetImagesShowState(ShowTwoHalfImageData.NpcSide side)
         {
@@ -485,7 +564,7 @@
             {
                 GetAsyncNpcImageLeft((GameObject npcImageLeft) =>
                 {
-                    SetImageBright(npcImageLeft);
+                    ShowImageIfSpeaking(npcImageLeft, ShowTwoHalfImageData.NpcSide.Left);
                 });
                 if (m_npcImageRight != null)
                 {
@@ -496,8 +575,7 @@
             {
                 GetAsyncNpcImageRight((GameObject npcImageRight) =>
                 {
-                    SetImageBright(npcImageRight);
-
+                    ShowImageIfSpeaking(npcImageRight, ShowTwoHalfImageData.NpcSide.Right);
                 });
                 if (m_npcImageLeft != null)
                 {
